Updating a manager fails when the device reports a product version with only a major number, such as "7", because a minor number is always expected. Such devices should be updatable, with the version recorded as major.minor and a minor of 0. Versions that already work must be recorded exactly as now.

The version stored on the Manager is built by splitting ProductVersion on the dot twice and joining elements 0 and 1. That assumes at least two components. If the device reports a bare major number, the split yields one element and reading index 1 throws IndexOutOfRangeException. This happens before Manager.Version is assigned and before the check for a null IpAddress, so the rest of the update is probably abandoned over a detail the user cannot correct.

I want a bare major number to be a supported input. Storing "7" as it stands would be the shortest way, but the present line always produces two components around a dot, and whatever reads the record later probably relies on that form. Recording a minor of 0 keeps the form uniform. The rule deserves a small private static helper next to the constructor, because a conditional squeezed into the assignment would be hard to read. The helper takes the string as a parameter, so ProductVersion is read once and the rule depends on no other state.

With "7", the present line throws; the new code records "7.0". With "7.2.1", both give "7.2", since only the first two elements are used. An empty string is different: it also splits into one element, but an empty one, and turning that into ".0" would record a version nobody reported. I therefore require the single element to be non-empty, and an empty version still fails on index 1 as it does today. A trailing dot, as in "7.", already splits into two elements and keeps giving "7.".

The constructor keeps its signature, so the provider method that builds this class from a manager and the password flag is unaffected. Tests should pin down "7", "7.2", "7.2.1" and the empty string. The code that adds a manager may build its version the same way, which still has to be checked separately.

@@ -43,6 +43,25 @@
         {
             // Stored once here and read only by Worker when it calls dao.Update.
             this.updatePassword = updatePassword;
+        }
+
+        /// <summary>
+        /// 製品バージョンを「メジャー.マイナー」形式に変換します。<br/>
+        /// </summary>
+        /// <param name="productVersion">監視装置の製品バージョン</param>
+        /// <returns>「メジャー.マイナー」形式のバージョン</returns>
+        private static string ToMajorMinor(string productVersion)
+        {
+            string[] parts = productVersion.Split('.');
+
+            // A version without a minor part is recorded with minor 0, so that it has the same
+            // form as the others. An empty version is not covered and still fails below.
+            if (parts.Length == 1 && parts[0].Length > 0)
+            {
+                return parts[0] + ".0";
+            }
+
+            return parts[0] + "." + parts[1];
         }
 
         /// <summary>
@@ -93,7 +112,7 @@
                     {
                         // 製品情報とバージョン情報を取得します。
                         Manager.ProductName = ProductName;
-                        Manager.Version = ProductVersion.Split('.')[0] + "." + ProductVersion.Split('.')[1];
+                        Manager.Version = ToMajorMinor(ProductVersion);
 
                         // もしもManagerのipアドレスがパラメーターにはない場合、
                         if (Manager.IpAddress == null)
